On the map page, a tag that the pointer merely passes over takes exactly the same enlarged, recoloured look as the tag that is actually chosen. With the pointer resting on another tag, two tags look chosen and the player cannot tell which page is open.

Let a designer opt in, per button, to a separate hover look with its own colour and size, used only while the tag is not the chosen one. The chosen tag keeps its full highlight when hovered. Buttons that do not opt in must look and behave as they do today.

The pointer-enter handler runs the base handling and then calls ChangeStateToSelect unconditionally. That is the look of a selected tag, so being pointed at and being chosen are drawn the same way. The header comment says as much: the button enlarges and recolours on hover and stays highlighted while it is the chosen tag. The only two looks available are the highlighted one, at Vector3.one, and the resting one at m_TargetSize.

The consequence shows up as soon as there is more than one tag. Suppose the tag manager's CurChosenTagIndex is 0 and the pointer moves onto the button whose TagIndex is 1. The present handler puts that second button at scale (1, 1, 1) with EnterColor, which is the look the chosen tag also wears. Until the pointer leaves, nothing on either button says which one is really open. The cause is not a wrong value somewhere but a missing third state.

So I add that third state as a small method beside the existing two, setting the same three things they deal with: the scale of SizeChangePart and the colours of Icon and LabText. The enter handler picks it when the option is on and CurChosenTagIndex differs from TagIndex; in every other case it falls through to ChangeStateToSelect. With the option on, the example above gives the second button scale (0.85, 0.85, 1) and the hover colour, white unless the designer changes it. Hovering the button with TagIndex 0 in the same situation still gives (1, 1, 1) and EnterColor.

A tempting alternative is to tell designers to soften EnterColor, but that colour also belongs to the chosen look, so both would fade together and remain identical. Another is to change the hover look for everyone. I reject that because existing scenes are tuned around the present behaviour, and the program's menu code also adds MapTagButton components from script, where nobody would be setting new colours. An explicit switch that defaults to false leaves all of those buttons on the path they take now.

The defaults need some thought. An unset Color is fully transparent, so switching the option on without choosing a colour would make the icon and label vanish under the pointer; starting from white avoids that. The default size of 0.85 sits halfway between the resting 0.7 and the full 1, with z kept at 1 like m_TargetSize, so a designer who only ticks the box already gets a visible step. I make the size a public Vector3 rather than a single factor, because the resting scale is already held in that form.

The order of the condition matters too. The switch is tested first, so a button that has not opted in never reads MyTagManager on pointer enter, exactly as now. That is relevant for buttons set up from script, where the manager may well be assigned later than the component is added. A button that does opt in needs its manager in place before the pointer can reach it.

Leaving and choosing should need no work. The resting look sets the scale and the icon colour outright rather than relative to what was there, so going back from the hover look is as clean as going back from the full one. Choosing a hovered tag probably goes through the selected look and so replaces the hover look at once; that is worth checking by clicking a tag without moving the pointer. The summary on m_TargetSize speaks of only two scales and the header of only one hover behaviour, so both comments have to mention the new case.

A test should pin down four situations on pointer enter: option off with an unchosen tag, option off with the chosen tag, option on with the chosen tag, and option on with an unchosen tag. The first three must end at Vector3.one and EnterColor, and only the last at the hover size and colour. It should also go from the hover look to a choice, and from the hover look to pointer exit, checking the scale and both colours each time.

@@ -1,6 +1,8 @@
 /*
  * Tab button for the map page that enlarges and recolours on hover and stays highlighted while it
- * is the chosen tag. Choosing it subscribes a show/hide handler pair on LittleMapManager according
+ * is the chosen tag. A separate hover look can be switched on per button, so that a tag under the
+ * pointer is not mistaken for the chosen one.
+ * Choosing the tag subscribes a show/hide handler pair on LittleMapManager according
  * to TagIndex, runs the tab change, and sets the map module: index 0 selects the little map and
  * index 1 the scan/inventory view.
  */
@@ -26,7 +28,25 @@
     public UnityEngine.UI.Text LabText;
 
     /// <summary>
-    /// Scale used when not highlighted; the highlighted scale is Vector3.one.
+    /// When true, hovering a tag that is not the chosen one shows HoverColor and HoverSize instead
+    /// of the full highlight.
+    /// </summary>
+    [Tooltip("Use a separate look while hovering a tag that is not chosen")]
+    public bool UseHoverLook = false;
+    /// <summary>
+    /// Icon and label colour of the hover look. Only used when UseHoverLook is true.
+    /// </summary>
+    [Tooltip("Icon and label colour of the separate hover look")]
+    public Color HoverColor = Color.white;
+    /// <summary>
+    /// Scale of the hover look. Only used when UseHoverLook is true.
+    /// </summary>
+    [Tooltip("Scale of the separate hover look")]
+    public Vector3 HoverSize = new Vector3(0.85f, 0.85f, 1f);
+
+    /// <summary>
+    /// Scale used when neither highlighted nor hovered; the highlighted scale is Vector3.one and
+    /// the optional hover look uses HoverSize.
     /// </summary>
     protected Vector3 m_TargetSize = new Vector3(0.7f, 0.7f, 1f);
     #region Basic Calls
@@ -44,6 +64,12 @@
     public override void ExePFunc_PointerEnter()
     {
         base.ExePFunc_PointerEnter();
+        // The chosen tag keeps its full highlight; only the other tags take the hover look.
+        if (UseHoverLook && MyTagManager.CurChosenTagIndex != TagIndex)
+        {
+            ChangeStateToHover();
+            return;
+        }
         ChangeStateToSelect();
     }
 
@@ -64,6 +90,16 @@
         SizeChangePart.localScale = Vector3.one;
         Icon.color = EnterColor;
         LabText.color = EnterColor;
+    }
+
+    /// <summary>
+    /// Look of a tag that is under the pointer but not chosen, when UseHoverLook is true.
+    /// </summary>
+    protected void ChangeStateToHover()
+    {
+        SizeChangePart.localScale = HoverSize;
+        Icon.color = HoverColor;
+        LabText.color = HoverColor;
     }
 
     protected void ChangeStateToUnSelect()
